A scene exit currently fires once the player is far enough from where they stepped into the trigger, whichever way they walked. In a wide trigger, strolling along its edge or turning back towards the scene can therefore send them away by accident. Let a designer optionally say which way is out, so only progress that way counts. Exits without this setting must behave exactly as they do now.

CheckDistanceFromEntrancePoint takes the straight-line distance between entrancePoint and the player and compares it with distanceToTrigger, which defaults to 5. Distance has no direction, so the check cannot tell a player heading out of the scene from one walking sideways or coming back in. All three end up on the branch that leads to the scene switch once they are more than 5 units away. With a small trigger this hardly matters, because the player probably leaves it before covering that distance. With a large one there is plenty of room to do it by accident.

Raising distanceToTrigger is the obvious knob, but it only makes every exit slower, including the intended one, and still ignores direction. What is missing is a notion of the way out, so I add an optional Transform called wayOut and use its forward axis. A Transform suits this component better than a raw vector: a designer can rotate it in the scene and see where it points, and forward is already unit length, so the result stays in the same units as distanceToTrigger. I could infer the direction from the trigger's own position, but that guesses wrong for a trigger placed off to one side of the path.

The measurement moves into a small method. With wayOut empty it returns the same Vector3.Distance as today. Otherwise it returns the dot product of the player's offset from entrancePoint with wayOut.forward. Take an entrance point of (0, 0, 0), the default 5, and a forward of (0, 0, 1). A player at (6, 0, 0) measures 6 at present and switches scene; with the axis set they measure 0 and stay. At (0, 0, -6) the present value is again 6, while the new one is -6. At (0, 0, 6) both give 6 and the switch goes ahead.

Progress along the axis can never exceed the straight-line distance, so setting wayOut can only delay or prevent a switch, never bring one forward. A diagonal walk to (4, 0, 4) shows this: about 5.66 today, but 4 along the axis, so the player has to go a little further. Negative values need no special handling, since they simply fail the comparison for any sensible positive threshold. The measurement is net, so a player who first wanders inward has to make up that ground, which is what I want. The sceneIsChanging guard and the playerArrivesInsideTrigger branch keep their roles.

The farm host adds this component from code, and a component created that way starts with wayOut null, so it keeps the any-direction rule. A test should pin the unset case at just under and just over 5 units in a sideways direction, then repeat the sideways, backward and forward positions with wayOut set, expecting only the forward one to switch.

@@ -28,6 +28,13 @@
     public bool playerArrivesInsideTrigger = true;
 
     public float distanceToTrigger = 5f;
+
+    /// <summary>
+    /// Optional. Its forward axis points the way out of the scene. When set, only progress along
+    /// that axis counts towards distanceToTrigger; when empty, walking in any direction counts.
+    /// </summary>
+    public Transform wayOut;
+
     GameObject entrancePointGo;
     LineRenderer distanceShower;
 
@@ -104,12 +111,26 @@
 
     }
 
+    /// <summary>
+    /// How far the player has got from the entrance point. With wayOut set this is the net progress
+    /// along its forward axis: zero when walking sideways, negative when heading back in.
+    /// </summary>
+    float DistanceFromEntrancePoint()
+    {
+        Vector3 playerPosition = Player.instance.transform.position;
+        if (wayOut == null)
+        {
+            return Vector3.Distance(entrancePoint, playerPosition);
+        }
+        return Vector3.Dot(playerPosition - entrancePoint, wayOut.forward);
+    }
+
     bool sceneIsChanging;
     void CheckDistanceFromEntrancePoint()
     {
         // Stops a second load being started on later frames.
         if (sceneIsChanging) return;
-        if (Vector3.Distance(entrancePoint, Player.instance.transform.position) > distanceToTrigger)
+        if (DistanceFromEntrancePoint() > distanceToTrigger)
         {
             if (playerArrivesInsideTrigger)
             {
